The action type header is fixed to the type it is constructed with. A host that moves to another action has to build a new control. Its title and description are also never set from the action type or by the caller, so every type shows the same wording.

Let a host switch an existing header to another action type, supply the title and description to show with it, and ask which type is displayed. Supplied wording should appear literally, ampersands included. Omitted wording should fall back to the built-in text. Existing construction must look as it does today.

The header takes an action type in its constructor, stores it in a private field and calls SetIcon once. Nothing public lets a host change the type afterwards or read it back, so a screen that moves from one action to another has to throw the control away and create a new one. That is a heavy way to swap an icon and two lines of text, and it leaves the host to deal with placement and disposal of the old control.

The text has a second gap. The constructor only touches the icon, while the title and description labels keep whatever the designer setup gave them. The control is described as showing an icon, a title and a description for one action type, yet only the icon depends on that type. A Radar header and an Osc header differ by their picture alone, and a host cannot improve on that because both labels are private.

Simply making the type settable and calling SetIcon again would not be enough. SetIcon assigns an image for Osc and Radar and does nothing for None, DoorController or an unknown value. That is sound when it runs once on a fresh picture box, but wrong on the second call. If a header is built for Radar, it holds Radar_32x32. Running the present switch for DoorController reaches a bare break, so the radar picture would stay beside a door controller. With the new switch the same step assigns defaultIcon, the image the picture box had before any type was applied.

I prefer remembering that initial image over assigning null. The existing comment says that types without a picture leave the box as InitializeComponent set it up, and that may include an image from the designer resources. Assigning null would blank such an image for None and DoorController even in a header that is never switched. Reading icon.Image straight after InitializeComponent keeps the rule true whether the initial value is an image or null. The three cases without their own picture can then share one assignment at the end of the switch.

For the public surface I weigh separate settable properties against one method that takes the type and both texts. Separate properties make it easy to change the type and forget the title, which leaves the new icon next to the old wording. A single ShowActionType call replaces all three parts, so text belonging to the previous type cannot linger by accident. A read-only ActionType property covers the question of what is displayed. Its name matches its type, which C# allows, and the enum members in the switch still resolve as they do now.

The texts need a rule for being left out. I take null to mean the built-in wording, so the constructor also remembers the initial Text of both labels. An empty string stays a deliberate choice and shows an empty label, because a caller may want a title with no description. The fallback applies on every call: if a header shows a custom title for Osc and is then switched to Radar with null, it returns to the built-in title and does not keep the Osc one.

Ampersands deserve care once the wording comes from outside. A Label treats an ampersand as a mnemonic marker by default, so a title such as "Doors & Gates" would lose its ampersand on screen. The SetText helper turns UseMnemonic off when the caller supplies the text and on again when the label returns to its default wording. Callers therefore need no doubled ampersands, and the built-in text is drawn under the Label default it probably relies on already.

The existing constructor keeps its signature and parameter name and passes null for both texts to a new overload. For new ActionTypeInfoHeader(ActionType.Osc), the present code ends with OSC_32x32 in the picture box and untouched labels. The new code ends with the same image and writes each label's own text back to it, which has no effect. For ActionType.None, the picture box simply receives the image it already holds.

Order matters in the constructor. The child controls must exist before anything is read from them, and the defaults must be read before ShowActionType writes to the controls, or a custom title would be remembered as the built-in one. I update the comment at the top to explain that order, since it currently gives SetIcon as the only reason. The default fields can be readonly because nothing assigns them later.

I leave image disposal alone. The pictures come from the Resources class, and whether it hands out a fresh object or a shared one on each access still has to be checked. Disposing an image that turns out to be shared would break other users of it, and switching a header is a rare, user-paced action. I also add no layout suspension, since assigning one image and two strings is little work and the existing constructor does not suspend anything around SetIcon either.

A test should build a header for Radar, switch it to DoorController and check that the picture box holds the same image as a header constructed for DoorController directly, then switch to Osc and expect a picture again. It should also pin that null restores the built-in title after a custom one, that an empty description stays empty, that ActionType reports the latest value, and that UseMnemonic is off only while supplied text is displayed. One case for the single-argument constructor guards the behaviour hosts already depend on.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that shows an icon, a title and a description for one action type, laid out
- * in a white two-row table. The constructor builds the child controls first, because SetIcon then
- * writes to the picture box.
+ * in a white two-row table. ShowActionType switches an existing header to another action type.
+ * The constructor builds the child controls first, because it then reads their initial image and
+ * texts, which serve as defaults, before ShowActionType writes to them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
    public class ActionTypeInfoHeader : UserControl
    {
+      private readonly Image defaultIcon;
+      private readonly string defaultTitle;
+      private readonly string defaultDescription;
       private ActionType actionType;
       private TableLayoutPanel tableLayoutPanel1;
       private Label title;
@@ -21,31 +25,68 @@
       private IContainer components = null;
 
       public ActionTypeInfoHeader(ActionType actionType)
+         : this(actionType, null, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a header with its own wording; a null text keeps the built-in one.
+      /// </summary>
+      public ActionTypeInfoHeader(ActionType actionType, string titleText, string descriptionText)
       {
          InitializeComponent();
+         defaultIcon = icon.Image;
+         defaultTitle = title.Text;
+         defaultDescription = description.Text;
+         ShowActionType(actionType, titleText, descriptionText);
+      }
+
+      /// <summary>
+      /// The action type the header currently shows.
+      /// </summary>
+      public ActionType ActionType
+      {
+         get { return actionType; }
+      }
+
+      /// <summary>
+      /// Switches the header to the given action type. Icon, title and description are always
+      /// replaced together, so nothing of the previous type remains. A null text brings back the
+      /// built-in wording; an empty one leaves its label blank.
+      /// </summary>
+      public void ShowActionType(ActionType actionType, string titleText, string descriptionText)
+      {
          this.actionType = actionType;
          SetIcon();
+         SetText(title, titleText, defaultTitle);
+         SetText(description, descriptionText, defaultDescription);
       }
 
       private void SetIcon()
       {
-         // Only Osc and Radar get an image; None, DoorController and any other value leave the
-         // picture box as InitializeComponent set it up.
+         // Only Osc and Radar have an image of their own; None, DoorController and any other value
+         // go back to what InitializeComponent set up, so no earlier type's image stays behind.
          switch (actionType)
          {
-            case ActionType.None:
-               break;
             case ActionType.Osc:
                icon.Image = Resources.OSC_32x32;
                break;
             case ActionType.Radar:
                icon.Image = Resources.Radar_32x32;
                break;
+            case ActionType.None:
             case ActionType.DoorController:
-               break;
             default:
+               icon.Image = defaultIcon;
                break;
          }
+      }
+
+      private static void SetText(Label label, string text, string defaultText)
+      {
+         // Supplied wording is shown literally, so an ampersand in it must not become a mnemonic.
+         label.UseMnemonic = text == null;
+         label.Text = text ?? defaultText;
       }
 
       protected override void Dispose(bool disposing)
